When the detail view of a unit, trap or player skill cannot find its config, the logged error gives only an id and a level. It should also say which config table lacks the row, including when a skill's gap is in another unit's data, so the right table gets fixed.

Each of the three detail constructors ends in an else branch that logs the class name, the id and the level, and nothing more. That branch is probably reached whenever any one of the config lookups comes back null, so a single text covers several different gaps. Someone reading it has to open every table involved to learn which one is short of a row.

The player skill case is the worst, because its message actively points the wrong way. It prints the skill s, yet one of the rows it depends on belongs to the SubmachineGun defense building. If only that row is absent at level 5, the present line prints the skill's name and 5, and a config author goes looking through skill tables that are complete. With the new lines the same text is followed by "no BuildingDefLevelData row for SubmachineGun". Callers request skill details for the current level and for the next one up to the maximum, so a building table shorter than the skill table would probably show up this way.

I keep the decision inside each error branch, as a null test per looked-up row appended to the existing text. Separate branches with their own log calls would report only the first gap or need repeated messages, and a shared helper seems too much for three short expressions. The start of every message stays as it is, so a search for the class name, id and level still finds it. Still one error is logged per failure, and nothing is thrown.

More than one row can be missing at once, and then every gap should appear. For UnitDetailInfo with SubmachineGun at level 3 and only the level row absent, today's text is "UnitDetailInfo: SubmachineGun  3"; the new text adds "  no UnitLevelData row". With both rows absent it names UnitData first and then UnitLevelData. A test should pin down each single gap, the combined one, and the skill case where only the building row is missing.

@@ -67,7 +67,10 @@
             }
             else
             {
-                UniLog.LogError("UnitDetailInfo: " + u + "  " + level);
+                // Name every table without a row, since either lookup can fail alone.
+                UniLog.LogError("UnitDetailInfo: " + u + "  " + level
+                          + (uData == null ? "  no UnitData row" : "")
+                          + (data == null ? "  no UnitLevelData row" : ""));
             }
         }
     }
@@ -98,7 +101,9 @@
             }
             else
             {
-                UniLog.LogError("TrapDetailInfo: " + u + "  " + level);
+                UniLog.LogError("TrapDetailInfo: " + u + "  " + level
+                          + (uData == null ? "  no UnitData row" : "")
+                          + (data == null ? "  no BuildingTrapLevelData row" : ""));
             }
         }
     }
@@ -128,7 +133,14 @@
             }
             else
             {
-                UniLog.LogError("PlayerSkillDetailInfo: " + s + "  " + level);
+                // The defense-building row is reported with its own unit id, because the skill id
+                // says nothing about where that gap is.
+                UniLog.LogError("PlayerSkillDetailInfo: " + s + "  " + level
+                          + (data2 == null
+                              ? "  no BuildingDefLevelData row for " + UnitIDEnum.SubmachineGun
+                              : "")
+                          + (data == null ? "  no PlayerSkillLevelData row" : "")
+                          + (pData == null ? "  no PlayerSkillData row" : ""));
             }
         }
     }
